Rows of the audit report hold amounts that may be unfilled and may be in different currencies. Today anyone totalling them has to remember to skip the decimal.MinValue marker and to compare the currency by hand. Forget the first and the total turns into a huge negative number; forget the second and it mixes currencies.

A row should be able to say, for each of its six amounts, how much it contributes to a total in a given currency: nothing when the amount is unfilled or in another currency. Existing values, defaults and column mapping must stay as they are.

Each amount on this row starts at decimal.MinValue, and the comment above the first one puts the burden on whoever adds them up: skip the sentinel, or a missing value enters the total as a huge negative number. The property vlUltimoValorApurado hands back its field untouched, and so does vlPedidoApurado. The class therefore documents a trap and offers no way round it. Since the audit message exposes its rows as an array called Items, adding up a column over those rows is a natural thing to do with them.

Currency is the second half of the same trap. Every amount has its own Moeda, defaulting to Moeda.Real, so a correct total is always a total in one currency. A loop that adds vlPedidoApurado without looking at nrMoedaPedidoApurado gives a figure with no meaning as soon as two rows differ. Both checks depend only on data the row already holds, so the row is the right place to make them once.

Take two rows, one with vlValorCausa at 100 in Real and one where it was never filled. Adding the property values today gives -79228162514264337593543950235, which is decimal.MinValue plus 100. With two unfilled rows the sum does not even complete, because adding decimal.MinValue to itself raises an OverflowException. With the new methods, asking each row for its share in Moeda.Real gives 100 and 0, so the total is 100, and two unfilled rows total 0. If the 100 were in another currency, the row would give 0 for Real and 100 when asked for that other currency.

I want one private static helper that takes the amount, its currency and the currency of the total, and returns zero when the amount is the sentinel or the currencies differ. Six short public methods, one per amount, pass their own pair to it. Naming each method after its amount keeps a caller from pairing a value with the wrong Moeda, which is an easy slip if the helper itself were public and took both parts from outside.

Changing the default from decimal.MinValue to zero would make sums work without new members, but it would erase the difference between an amount nobody filled and a real zero, and callers probably test for the sentinel when they print a row. Having the getters return zero has the same fault. A yes-or-no answer on whether an amount is filled would cover only half of the need and leave the currency comparison to every caller. Zero is the right answer for a share because it leaves a sum unchanged, and anyone who needs to know why the share is zero can still read the amount and its Moeda.

I prefer methods to properties for two reasons. The currency of the total has to be passed in, and the properties here carry ColumnAttributes, which something probably reads by walking over them. A method stays out of that walk and adds no field, so the data a row holds is unchanged.

Some cases follow directly from the rule. A filled zero gives zero, the same as an unfilled amount, which is harmless in a sum. A real negative amount passes through, since only the exact sentinel is excluded. An amount whose currency was never filled counts as Real, in line with the existing default. The methods look at a single row only: if one process can appear on several rows, its process-level amounts still have to be counted once by the caller, and whether the report repeats them that way still has to be checked. I say so in the comment on those methods.

The comment on the sentinel should point to the new methods, and the advice on how to add another amount should ask for one as well, otherwise the next pair would lack it. A test should pin down, for each of the six methods, an unfilled amount, a filled one in the requested currency and a filled one in a different currency. Giving the six amounts distinct values on one row would also catch a method wired to a neighbouring pair.

@@ -25,8 +25,9 @@
         /// </summary>
         private Moeda _nrMoedaValorCausa = Moeda.Real;
         /// <summary>
-        /// decimal.MinValue marks an amount as not filled. Code that totals these amounts must skip
-        /// that sentinel, or a missing value enters the total as a huge negative number.
+        /// decimal.MinValue marks an amount as not filled. Code that totals these amounts should use
+        /// the Parcela methods, which skip that sentinel. Added directly, a missing value enters the
+        /// total as a huge negative number.
         /// </summary>
         private decimal _vlValorCausa = decimal.MinValue;
         private Moeda _nrMoedaValorContigencia = Moeda.Real;
@@ -207,6 +208,34 @@
         }
 
         /// <summary>
+        /// The Parcela methods return what an amount of this row adds to a total in the given
+        /// currency: zero when it is not filled or is in another Moeda. They look at this row only,
+        /// so a process present on several rows must be counted once by the caller.
+        /// </summary>
+        public decimal ParcelaValorCausa(Moeda moedaTotal)
+        {
+            return Parcela(_vlValorCausa, _nrMoedaValorCausa, moedaTotal);
+        }
+
+        public decimal ParcelaValorContigencia(Moeda moedaTotal)
+        {
+            return Parcela(_vlValorContigencia, _nrMoedaValorContigencia, moedaTotal);
+        }
+
+        public decimal ParcelaUltimoValorApurado(Moeda moedaTotal)
+        {
+            return Parcela(_vlUltimoValorApurado, _nrMoedaUltimoValorApurado, moedaTotal);
+        }
+
+        private static decimal Parcela(decimal valor, Moeda moedaValor, Moeda moedaTotal)
+        {
+            if (valor == decimal.MinValue || moedaValor != moedaTotal)
+                return 0;
+
+            return valor;
+        }
+
+        /// <summary>
         /// The Pedido texts sit before the three Pedido amount pairs, and like every string here
         /// they default to null.
         /// </summary>
@@ -254,7 +283,7 @@
 
         /// <summary>
         /// This is the last pair. A new amount should get a Moeda field defaulting to Real and a
-        /// decimal.MinValue amount to keep the same pattern.
+        /// decimal.MinValue amount, plus its own Parcela method, to keep the same pattern.
         /// </summary>
         [ColumnAttributes("nrMoedaPedidoApurado", typeof(Moeda), false)]
         public Moeda nrMoedaPedidoApurado
@@ -269,5 +298,23 @@
             get { return _vlPedidoApurado; }
             set { _vlPedidoApurado = value; }
         }
+
+        /// <summary>
+        /// Shares of the Pedido amounts in a total, under the same rule as ParcelaValorCausa.
+        /// </summary>
+        public decimal ParcelaPedidoSolicitado(Moeda moedaTotal)
+        {
+            return Parcela(_vlPedidoSolicitado, _nrMoedaPedidoSolicitado, moedaTotal);
+        }
+
+        public decimal ParcelaPedidoContigenciado(Moeda moedaTotal)
+        {
+            return Parcela(_vlPedidoContigenciado, _nrMoedaPedidoContigenciado, moedaTotal);
+        }
+
+        public decimal ParcelaPedidoApurado(Moeda moedaTotal)
+        {
+            return Parcela(_vlPedidoApurado, _nrMoedaPedidoApurado, moedaTotal);
+        }
     }
 }
